Shop items can only report a chest's currency value when the chest holds exactly one currency reward. Bundles that mix soft and premium currency, or hold several of the same kind, report 0. We need a way to ask how much of one particular currency a shop item's chest gives, scaled to the player's level like today.

GetChestCurrencyAmount resolves the shop item's chest and walks its rewards. It adds up every CurrencyReward except MaxSoftCurrency2, then returns the sum only when rewardCount is exactly 1. That is reasonable for a single-currency badge. It gives nothing for a bundle, though. A chest with 500 SoftCurrency1 and 20 PremiumCurrency, neither flagged ScalesWithPlayerLevel, returns 0. So does a chest with two 100 SoftCurrency1 rewards. A shop view that wants to show "20 gems" on that bundle has no way to ask.

I don't want to loosen the existing method. Its "exactly one" rule is deliberate and documented, and whoever calls it today relies on 0 meaning "not a plain currency item". Instead I'll add an overload on ShopItemTemplate that takes a ResourceType. It sums only currency rewards of that type. Existing calls with no argument still bind to the current method, so nothing changes for them. The new overload reuses GetChest and GetModifiedRewardAmountAtCurrentLevel, so chest lookup and level scaling behave as they already do for each reward. That does not include falling back to the raw amount when there is no App instance or profile, because GetChest needs the profile first.

With the overload, the bundle above gives 20 for PremiumCurrency and 500 for SoftCurrency1. The two-reward chest gives 200 for SoftCurrency1. Asking for a type the chest lacks, such as Xp, gives 0. A shop item without a chest also gives 0, matching the existing early return. The current method skips MaxSoftCurrency2. Here the caller names the type explicitly, so asking for MaxSoftCurrency2 sums those rewards rather than ignoring them. Non-currency rewards such as skins or drones never count.

GetChest still reads App.Instance.Profile.Shop before checking the item's own chest, so the new overload carries the same profile requirement. Tests should cover a mixed chest queried per type, a chest with two rewards of the same type, an absent type, and a chest with one reward. The existing method should still report that one reward while returning 0 for the mixed and doubled chests.

@@ -150,6 +150,27 @@
     }
 
     /// <summary>
+    /// Sums every currency reward of the given type in the shop item's chest, scaled to the current
+    /// level, however many other rewards the chest holds. No chest or no matching reward gives 0.
+    /// </summary>
+    public static int GetChestCurrencyAmount(this ShopItemTemplate shopItem, ResourceType currencyType) {
+        int amount = 0;
+
+        ChestTemplate chest = shopItem.GetChest();
+        if (chest == null) {
+            return amount;
+        }
+
+        foreach (var reward in chest.GetRewards()) {
+            CurrencyReward currencyReward = reward as CurrencyReward;
+            if (currencyReward != null && currencyReward.Currency.type == currencyType) {
+                amount += currencyReward.GetModifiedRewardAmountAtCurrentLevel();
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// The first matching type wins. Any other subclass, and null, maps to Unknown.
     /// </summary>
     public static RewardUtil.RewardType GetRewardType(this Reward reward) {
